A reservation's transactions can only be cancelled all at once, or as all of its accommodation, through CancelAllTransactions. A single wrong charge cannot be reversed on its own. A levy row cannot be reversed on its own either, and doing that would leave its charge with only part of its split. Staff need to cancel one transaction, given by id or as a saved object, together with its levies. The cancellation should follow the existing reversal rules, refresh the reservation's balance, and leave the object reporting itself as cancelled straight away.

Today the only cancellation in this class is the static CancelAllTransactions. It picks every row of a reservation whose Cancel_TransactionID is NULL, optionally narrowed to accommodation charges and their levies. For each row it takes a new id from SdlSequence and runs one SQL batch. The batch copies the row into a temporary table, negates Amount and Tax1, clears ReceiptID, points Cancel_TransactionID at the original, stamps the change fields, inserts the copy, and finally points the original's Cancel_TransactionID at the reversal. So the reservation is the smallest unit anyone can cancel. A single mistaken charge has no way out short of reversing everything on the reservation.

The reversal logic itself is sound, and I want a single cancellation to behave exactly like it. The obvious way is to lift the body of that loop into a private static helper. It takes one transaction id, the user and the reason, and returns the reversal's id. CancelAllTransactions then calls it per row and keeps its behaviour. The SQL batch, the order of statements and the columns touched all stay as they are. The only difference is that the sequence value is converted to an int with Convert.ToInt32 so the helper can hand it back. It is still written into the SQL as text.

Levies are the real subtlety. A charge saved through saveTranQuote has its levies split out by GenerateLevyTrans, and each levy row gets LevySource_TransactionID pointing at the charge. If only the charge were reversed, the levies would stay open and the balance would be over by exactly the levy amounts. If only a levy were reversed, the charge would keep the rest of its split. So the unit of cancellation has to be the charge plus every levy that names it. Whichever id the caller passes, I resolve it with the same COALESCE(LevySource_TransactionID, TransactionID) that the accommodation filter already uses. A levy id then leads to its source, and a charge id leads to itself. I then reverse every row that is either the source or names it as LevySource_TransactionID and still has Cancel_TransactionID NULL.

Reusing the NULL rule from CancelAllTransactions gives the repeat and reversal cases for free. A second call finds nothing open and reverses nothing. Passing the id of a reversal row also does nothing. A charge's reversal resolves to itself but is already linked. A levy's reversal is a copy of the levy row, so it still carries the original source in LevySource_TransactionID. It resolves to that source, whose open rows are already gone. An unknown id returns no row from the first query. FirstOrDefault then gives 0, and the guard stops there. I collect the open ids with ToList before reversing. Each reversal inserts new rows, and I do not want the result of that query to depend on when it is read.

The grouped helper returns a dictionary from original id to reversal id. The public static CancelTransaction only needs to know whether anything happened. It returns false for an id of 0 or less, and false when the dictionary is empty. The instance method needs the ids themselves. After writing the reversals it sets mCancelTransactionID on itself. It also sets it on every object in mLevyTrans whose mTransactionID appears in the map, so IsCancelled on the object and on its in-memory levies agrees with the rows. The IsCancelled comment says both the original and its reversal name each other. That stays true, and I add a line saying the instance method sets it at once.

Balances come next. CancelAllTransactions already takes a pUpdateBalances flag and calls UpdateBalances(pReservationID). For a single transaction the caller may not know the reservation, so I read ReservationID from the row with COALESCE(ReservationID, -1). UpdateBalances already returns early for ids of 0 or less. That makes an account-only transaction, or a missing row (FirstOrDefault gives 0), harmless. The instance method could use mReservationID, but the row is the authority once the transaction is saved. Reading it keeps the static and instance paths identical. Both take the same optional pUpdateBalances flag as CancelAllTransactions, so a caller that cancels several charges can refresh once at the end.

The instance method refuses early when mTransactionID is 0 or less, since an unsaved transaction has no row to reverse. It also refuses when IsCancelled is already true. It returns false in both cases and touches nothing. There is one trap I want to spell out rather than change silently. SaveResTran derives its reversal flag from mCancelTransactionID > 0. So a cancelled object that is saved again would be written as a reversal. I do not alter SaveResTran, because existing callers that set CancelTransactionID themselves rely on that. Instead the doc comment on Cancel says a cancelled object should not be saved again.

An alternative would be to give CancelAllTransactions an optional transaction id filter. That would tangle two different selection rules, reservation-wide and charge-plus-levies, in one query string. It would also make its already long parameter list worse. Another option would be to build the reversal as a new SdhTransaction and save it through saveTranQuote. That would recompute tax and split levies again, because the levy path calls GenerateLevyTrans. It would produce rows that no longer mirror the originals column for column, which is the point of the temporary-table copy. Sharing the one SQL batch is both smaller and safer.

Here is a worked example. Charge 500 was saved from a gross of 110.00 with levies of 1% and 2%. It is stored as 106.70, with levy rows 501 at 1.10 and 502 at 2.20, both with LevySource_TransactionID 500. Today the only way to undo it is CancelAllTransactions on the whole reservation, which also reverses every unrelated row. With the new code, CancelTransaction(501, user, reason) resolves 501 to 500. It finds 500, 501 and 502 open and adds three reversal rows of -106.70, -1.10 and -2.20. Each pair names the other, and the reservation's balance falls by 110.00 in total. The call returns true. Repeating the call finds no open rows and returns false. The balance is not recalculated the second time, because nothing changed.

Suppose instead a saved object with mTransactionID 500 and those two levies in mLevyTrans calls Cancel. The same three reversals are written, and the object's mCancelTransactionID becomes the reversal id of 500. Each levy object picks up its own reversal id from the map, and all three report IsCancelled. If a levy object was never given its saved id, it simply stays unmarked in memory. Its row is reversed all the same.

The mLevyTrans comment currently says only that each save clears or rebuilds the list. It now also needs to mention that cancelling marks its entries. The CancelAllTransactions summary gains a sentence pointing at the single-transaction cancel, so a reader looking for the narrower operation finds it. Its accommodation filter, its NULL rule and its balance step are untouched, and so is SdhReservation's call with an empty reason.

A test should pin several things down. Cancelling a charge reverses exactly the charge and its levies and nothing else on the reservation. Passing a levy id produces the same result as passing the charge id. Each original and its reversal name each other. Amount and Tax1 are negated, and ReceiptID is cleared on the reversal. A second call returns false and adds no rows. A reversal id, an unknown id and an unsaved object all return false. The reservation balance after cancellation equals the sum of the remaining open rows. After the instance call, IsCancelled is true on the object and on its saved levy objects. CancelAllTransactions should also keep producing the same rows as before the refactor, including with pOnlyAccommodation.

@@ -115,7 +115,7 @@
 		private DateTime mCRS_DateCreated = DateTime.Now;
 		/// <summary>
 		/// The levy transactions split out by the latest save. Each save clears this list or builds
-		/// it again.
+		/// it again. Cancel marks each of them cancelled along with their source.
 		/// </summary>
 		private List<SdhTransaction> mLevyTrans;
 
@@ -158,7 +158,8 @@
 
 		public Enums.TransactionTypes TransactionType { get { return mTransactionType; } }
 		/// <summary>
-		/// The original and its reversal each name the other, so both report true.
+		/// The original and its reversal each name the other, so both report true. Cancel sets it on
+		/// this object as soon as the reversal is written.
 		/// </summary>
 		public bool IsCancelled { get { return mCancelTransactionID > 0; } }
 		public int TransactionID { get { return mTransactionID; } set { mTransactionID = value; } }
@@ -205,6 +206,27 @@
 			                     mIsCashSale, mCancelTransactionID > 0, mIsTransferred, mRefundID > 0, pUserID, pExcludeLevies);
 		}
 
+		/// <summary>
+		/// Cancels this saved transaction together with its levies, the same way CancelAllTransactions
+		/// cancels a reservation's rows, and refreshes the reservation's balance. Returns false, and
+		/// changes nothing, when the transaction is not saved yet or is cancelled already. A cancelled
+		/// object should not be saved again: SaveResTran takes its reversal flag from CancelTransactionID.
+		/// </summary>
+		public bool Cancel(int pUserID, string pReason, bool pUpdateBalances = true) {
+			if (mTransactionID <= 0 || IsCancelled) return false;
+			Dictionary<int, int> reversals = cancelWithLevies(mTransactionID, pUserID, pReason);
+			if (reversals.Count == 0) return false;
+			// The object and the levies split out by its latest save are kept in step with their
+			// rows, so IsCancelled reports true straight away.
+			int reversalID;
+			if (reversals.TryGetValue(mTransactionID, out reversalID)) mCancelTransactionID = reversalID;
+			if (!SdlCache.ListIsNullOrEmpty(mLevyTrans))
+				foreach (SdhTransaction levyTran in mLevyTrans)
+					if (reversals.TryGetValue(levyTran.mTransactionID, out reversalID)) levyTran.mCancelTransactionID = reversalID;
+			if (pUpdateBalances) UpdateBalances(getReservationID(mTransactionID));
+			return true;
+		}
+
 		/// <summary>The product's recommended retail price.</summary>
 		private decimal GetRRPAmount(int pProductID) {
 			SdhProduct product = SdhProducts.Get(pProductID);
@@ -294,8 +316,17 @@
 		}
 
 		/// <summary>
+		/// The reservation a saved transaction belongs to, read from its row. -1 when it has none and
+		/// 0 when the row does not exist; UpdateBalances ignores both.
+		/// </summary>
+		private static int getReservationID(int pTransactionID) {
+			return SdlDB.Query("SELECT COALESCE(ReservationID, -1) FROM SdTransactions WHERE TransactionID=" + pTransactionID.ToString(), r => r.GetInt32(0)).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Cancels each transaction of the reservation that is not cancelled (or only its accommodation and their levies): a reversing
 		/// row of the opposite amount is added, and each of the two names the other in Cancel_TransactionID.
+		/// CancelTransaction does the same for a single charge and its levies.
 		/// </summary>
 		public static void CancelAllTransactions(int pReservationID, int pUserID, string pReason, bool pOnlyAccommodation = false, bool pUpdateBalances = true) {
 			// A levy row is matched through its source (COALESCE takes LevySource_TransactionID
@@ -306,19 +337,61 @@
 			// Only rows without Cancel_TransactionID are picked. Reversals already carry one, so
 			// they are never reversed again, and a repeated call finds nothing left to do.
 			foreach (int id in SdlDB.Query("SELECT TransactionID FROM SdTransactions WHERE Cancel_TransactionID IS NULL AND ReservationID=" + pReservationID.ToString() + (pOnlyAccommodation ? accommodation : ""), r => r.GetInt32(0))) {
-				// The reversal's id is taken up front so that both rows can name each other.
-				string reversal = SdlSequence.GetNextValue("SdTransactions").ToString();
-				// The whole row is copied so every column matches; then amount and tax are negated
-				// and the receipt link is cleared. The temporary table is dropped in the same
-				// batch because the next row creates it again under the same name.
-				SdlDB.Execute("CREATE TEMPORARY TABLE CancelTran AS SELECT * FROM SdTransactions WHERE TransactionID=" + id + ";" +
-				              "UPDATE CancelTran SET TransactionID=" + reversal + ", Amount=-Amount, Tax1=-Tax1, ReceiptID=NULL, Cancel_TransactionID=" + id +
-				              ", DateCreated=NOW(), DateChanged=NOW(), ChangeReason=" + Utils.SQLString(pReason, true) + ", Change_UserID=" + Utils.SQLSetIdStr(pUserID) + ";" +
-				              "INSERT INTO SdTransactions SELECT * FROM CancelTran; DROP TEMPORARY TABLE CancelTran;" +
-				              "UPDATE SdTransactions SET Cancel_TransactionID=" + reversal + " WHERE TransactionID=" + id);
+				reverseTransaction(id, pUserID, pReason);
 			}
 			// A caller that refreshes balances itself can skip this step.
 			if (pUpdateBalances) UpdateBalances(pReservationID);
+		}
+
+		/// <summary>
+		/// Cancels one transaction with its levies: each open row gets a reversing row of the opposite
+		/// amount, and each of the two names the other in Cancel_TransactionID. A levy given on its own
+		/// cancels its source charge and all of that charge's levies, because a charge must never keep
+		/// only part of its split. Returns false when nothing was left to cancel.
+		/// </summary>
+		public static bool CancelTransaction(int pTransactionID, int pUserID, string pReason, bool pUpdateBalances = true) {
+			if (pTransactionID <= 0) return false;
+			if (cancelWithLevies(pTransactionID, pUserID, pReason).Count == 0) return false;
+			// A caller that refreshes balances itself can skip this step.
+			if (pUpdateBalances) UpdateBalances(getReservationID(pTransactionID));
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses the open rows of a charge and of its levies. The result maps each original id to
+		/// its reversal's id, and is empty when the row is unknown or nothing is left open.
+		/// </summary>
+		private static Dictionary<int, int> cancelWithLevies(int pTransactionID, int pUserID, string pReason) {
+			Dictionary<int, int> reversals = new Dictionary<int, int>();
+			// A levy row leads to its source (COALESCE takes LevySource_TransactionID when set), so
+			// the whole split is reversed together whichever of its rows was given.
+			int sourceID = SdlDB.Query("SELECT COALESCE(LevySource_TransactionID, TransactionID) FROM SdTransactions WHERE TransactionID=" + pTransactionID.ToString(), r => r.GetInt32(0)).FirstOrDefault();
+			if (sourceID <= 0) return reversals;
+			// Same rule as CancelAllTransactions: rows with Cancel_TransactionID are reversed already
+			// or are reversals, so a repeated call finds nothing. The ids are read in full before the
+			// first reversal inserts new rows.
+			List<int> ids = SdlDB.Query("SELECT TransactionID FROM SdTransactions WHERE Cancel_TransactionID IS NULL AND (TransactionID=" + sourceID.ToString() +
+			                            " OR LevySource_TransactionID=" + sourceID.ToString() + ")", r => r.GetInt32(0)).ToList();
+			foreach (int id in ids) reversals[id] = reverseTransaction(id, pUserID, pReason);
+			return reversals;
+		}
+
+		/// <summary>
+		/// Adds the reversing row of one transaction and links the two through Cancel_TransactionID.
+		/// Returns the reversal's id.
+		/// </summary>
+		private static int reverseTransaction(int pTransactionID, int pUserID, string pReason) {
+			// The reversal's id is taken up front so that both rows can name each other.
+			int reversal = Convert.ToInt32(SdlSequence.GetNextValue("SdTransactions"));
+			// The whole row is copied so every column matches; then amount and tax are negated
+			// and the receipt link is cleared. The temporary table is dropped in the same
+			// batch because the next row creates it again under the same name.
+			SdlDB.Execute("CREATE TEMPORARY TABLE CancelTran AS SELECT * FROM SdTransactions WHERE TransactionID=" + pTransactionID + ";" +
+			              "UPDATE CancelTran SET TransactionID=" + reversal.ToString() + ", Amount=-Amount, Tax1=-Tax1, ReceiptID=NULL, Cancel_TransactionID=" + pTransactionID +
+			              ", DateCreated=NOW(), DateChanged=NOW(), ChangeReason=" + Utils.SQLString(pReason, true) + ", Change_UserID=" + Utils.SQLSetIdStr(pUserID) + ";" +
+			              "INSERT INTO SdTransactions SELECT * FROM CancelTran; DROP TEMPORARY TABLE CancelTran;" +
+			              "UPDATE SdTransactions SET Cancel_TransactionID=" + reversal.ToString() + " WHERE TransactionID=" + pTransactionID);
+			return reversal;
 		}
 
 		/// <summary>The reservation's balance: the sum of its transactions that are not cancelled.</summary>
